Confirming a single cam file by name sends the controller a wrong name length as soon as the name contains a non-ASCII character. The announced length counts characters, while the name itself travels as UTF-8 bytes, so a name with an umlaut or Chinese characters is announced too short, and the controller may look for a truncated name. The announced length should match the bytes sent. Messages for plain ASCII names and the boot project confirmation must stay exactly as they are. A null name should still throw, but may now surface as ArgumentNullException instead of NullReferenceException.

The overload of ConfirmNewCamFiles that takes a name puts three things into the TagCamFileName tag: a uint prefix, the name in UTF-8, and fill bytes up to the requested alignment. The prefix comes from camFileName.Length, which in .NET is the number of UTF-16 code units. The text after it is written with Encoding.UTF8. Those are two different units, and the comment above the writes says so itself: the two lengths differ for non-ASCII names. That describes a defect rather than a design I would want to keep.

For pure ASCII the mismatch never shows, because every character becomes exactly one byte. For "ab.cam" the prefix is 6 today and the text is 6 bytes. With a byte count it is still 6, so the message is identical. That matters, because it means names that work now go out unchanged.

Take "Kühl.cam" next. It has 8 characters, but the ü needs two bytes in UTF-8, so 9 bytes follow a prefix that says 8. A receiver that trusts the prefix as a byte count reads "Kühl.ca" and loses the last letter. With the byte count the prefix is 9 and covers the whole name. A name made of two Chinese characters plus ".cam" is worse: 6 characters against 10 bytes, so the first 6 bytes hold just the two characters and the extension is gone entirely. The new prefix there is 10.

What the controller does with a shortened name is not something this code settles. Probably it finds no matching cam file and the service fails, or the confirmation does not reach the file the user meant. I am also inferring that the receiver treats the prefix as bytes. That is the usual meaning of a length in front of encoded text, and it is the only reading that lets a receiver find the end of the name without decoding first. It still deserves a check against a real controller with a non-ASCII name before this is released.

The simplest remedy would be to keep the writes where they are and swap the Length access for a byte count. That fixes the number, but it leaves the encoding spelled out twice, once for counting and once for writing, and a later change to one of them would bring the same fault back. I prefer to name the encoding once, as CamFileNameEncoding, and to have one small private method, WriteCamFileName, that counts, writes and pads. The public method then only creates the service, adds the tag and hands over the name.

Another way would be to encode the name into a byte array first and write the array after its length. That guarantees agreement, but it relies on the data node writer accepting raw bytes in the way I need, and it replaces the text write that is already in use. If that text write does anything beyond plain encoding, ASCII messages could change. GetByteCount leaves the write itself alone, so only the number in front of it can differ, and only for names that are announced wrongly today. Switching the text to a different encoding, or restricting names to ASCII, would either alter the wire format or take away names users can reasonably choose, so I rule both out.

A few inputs sit at the edges. An empty name gives a prefix of 0 before and after. A character outside the basic plane is two UTF-16 units and four UTF-8 bytes, so its contribution to the prefix goes from 2 to 4. A lone surrogate is replaced by Encoding.UTF8 with a three-byte replacement character, and GetByteCount on the same encoding counts that replacement, so the number should agree with the text even for a malformed string.

Null is the one case where a caller sees something different. At present it fails on the Length access with a NullReferenceException, after the service and the tag have been created but before ExecuteWriter runs. GetByteCount rejects null with an ArgumentNullException at the same stage, so still nothing is sent. I could contrive code to keep the old exception type, but the new one is clearer and no sensible caller depends on the other. I document it on the method so the behaviour is stated rather than accidental.

The padding needs no separate correction. AlignWithFillByte(0) is called without any length, after the text has been written, so it does not depend on the prefix. It stays last in the sequence, as it is now.

The overload that takes a bool is not affected. It writes 1 or 0 under TagBootProject and has no text in it. The motion plug-in calls that overload with false when it confirms, so that path sends the same message as before. Several comments do need attention, though: the one above the writes becomes false, and the descriptions of the file name command and of TagCamFileName are the natural place to say that the prefix counts bytes.

A test should use a fake writer that records what it receives and pin the prefix for three names: "ab.cam" at 6, "Kühl.cam" at 9, and a name with two Chinese characters and ".cam" at 10. It should also check the order of prefix, text and padding, that the text is written with UTF-8, and that a null name throws ArgumentNullException without the service being executed. A recorded boot project message, unchanged, would round that off.

@@ -18,27 +18,44 @@
 
         /// <summary>
         /// Service command that confirms one named cam file. It is used by the overload that takes
-        /// a file name, while command 27 sends only the boot project flag.
+        /// a file name, while command 27 sends only the boot project flag. The name is sent in
+        /// the tag <see cref="TagCamFileName"/>.
         /// </summary>
         private const ushort CommandSrvConfirmCamFilesWithFilename = 29;
 
         /// <summary>
         /// Tag code (in client message) containing Cam file name or Master Position variable value.
         /// </summary>
+        /// <remarks>
+        /// A cam file name is laid out as a uint length, the encoded name and fill bytes up to the
+        /// alignment of the tag. The length is the number of encoded bytes, not the number of
+        /// characters, and it does not include the fill bytes.
+        /// </remarks>
         private const ushort TagCamFileName = 21;
 
         /// <summary>
         /// Tag code (in client message) containing information required for Cam file changes confirmation.
         /// </summary>
         private const ushort TagBootProject = 12;
+
+        /// <summary>
+        /// Encoding of cam file names in client messages. The length prefix and the text itself
+        /// must both be derived from this encoding, otherwise they disagree for non-ASCII names.
+        /// </summary>
+        private static readonly Encoding CamFileNameEncoding = Encoding.UTF8;
         #endregion
 
         /// <summary>
         ///  This method used send service for confirming for new cams into controller
         /// </summary>
         /// <param name="onlineDevice">IOnlineDevice</param>
-        /// <param name="camFileName">string. camFileName</param>
+        /// <param name="camFileName">
+        /// string. Name of the cam file to confirm. It may contain non-ASCII characters.
+        /// </param>
         /// <returns>true if service execution succeeded, otherwise false</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The device is ready to receive the service, but camFileName is null.
+        /// </exception>
         public static bool ConfirmNewCamFiles(IOnlineDevice onlineDevice, string camFileName)
         {
             // A missing or disconnected device reports failure without trying to send anything.
@@ -61,14 +78,8 @@
             ITaggedServiceWriter rw = onlineDevice.CreateService(APEnvironment.LanrovelEssential.LanrovelMonitoringService.CommandGroupLanrovelMonitor, CommandSrvConfirmCamFilesWithFilename);
             IDataNodeWriter fileNameDataNodeWriter = rw.AddDataTag(TagCamFileName, ContentAlignment.Align40);
 
-            // The name is written as a uint length prefix followed by UTF-8 bytes. The prefix
-            // counts UTF-16 characters, not bytes, so the two lengths differ for non-ASCII names.
-            // For example, "ab.cam" gives a length of 6.
-            fileNameDataNodeWriter.Write((uint)camFileName.Length);
-            fileNameDataNodeWriter.Write(camFileName, Encoding.UTF8);
-            // Pads the tag up to the alignment requested when it was added. A null camFileName
-            // throws at the Length access above.
-            fileNameDataNodeWriter.AlignWithFillByte(0);
+            // A null camFileName throws here, before anything is sent to the device.
+            WriteCamFileName(fileNameDataNodeWriter, camFileName);
             return !APEnvironment.LanrovelEssential.LanrovelMonitoringService.IsServiceFailed(APEnvironment.LanrovelEssential.LanrovelMonitoringService.ExecuteWriter(onlineDevice, rw));
         }
 
@@ -100,5 +111,22 @@
             bootProjectDataNode.Write(bootProject ? 1 : 0);
             return !APEnvironment.LanrovelEssential.LanrovelMonitoringService.IsServiceFailed(APEnvironment.LanrovelEssential.LanrovelMonitoringService.ExecuteWriter(onlineDevice, rw));
         }
+
+        /// <summary>
+        /// Writes a cam file name as length prefix, encoded text and fill bytes.
+        /// </summary>
+        /// <param name="dataNodeWriter">IDataNodeWriter of the tag that receives the name</param>
+        /// <param name="camFileName">string. Name of the cam file</param>
+        private static void WriteCamFileName(IDataNodeWriter dataNodeWriter, string camFileName)
+        {
+            // The prefix counts the bytes of the encoded name. For example, "ab.cam" gives 6,
+            // while every umlaut in a name adds one more byte than the character count suggests.
+            uint encodedLength = (uint)CamFileNameEncoding.GetByteCount(camFileName);
+
+            dataNodeWriter.Write(encodedLength);
+            dataNodeWriter.Write(camFileName, CamFileNameEncoding);
+            // Pads the tag up to the alignment requested when it was added.
+            dataNodeWriter.AlignWithFillByte(0);
+        }
     }
 }
